A backup cannot be stopped once it starts. The progress dialog has no control box and no buttons, and it keeps adding every file under the user's HTML resources until the archive is finished. If that folder is large, or the wrong target was picked, the user can only wait.

The dialog should offer a Cancel button. Cancelling should stop the backup at the next file and should not leave a half-written zip at the chosen path. The dialog should then close with a Cancel result, so the caller can tell that no backup was made.

Today the dialog does all its work inside `BackupProgress_Shown`. It refreshes once, lists every file under `Settings.UserHtmlResourcesPath`, and sets `pbProgress.Maximum` to the file count plus one. It opens a `ZipArchive` over `File.Create(_path)`, adds the database, then loops over the files, bumping `pbProgress.Value` for each one. When it finishes it sets `DialogResult.OK` and closes. `InitializeComponent` turns `ControlBox` off and adds only a label and a progress bar, so the user has nothing to interact with while this runs. The loop also runs on the UI thread and never yields, so even a button would never get its click handled.

The missing piece is a way out. With a few hundred page files the loop can take a noticeable time, and the user has no means to abort it. There are two parts to fix: give the user a control, and let the loop notice it.

For the control I add a `btnCancel` button below the progress bar, in the same designer style as the other two controls. The progress bar ends at y = 48, so the button sits at (213, 56) with the usual 75×23 size. Its right edge then lines up at x = 288, the same as the label and bar. `ClientSize` grows from (296, 56) to (296, 88) to make room. I also set the form's `CancelButton` to it, so Escape does the same as a click. The click handler only sets a `_cancelled` flag and disables the button, so a second click does nothing.

For the loop to notice, something has to pump messages between files. One alternative is to move the work to a background thread. That would mean marshalling every `pbProgress` update back through `Invoke`, and rethinking how `Close` and `DialogResult` are reached from another thread. That is a much larger reshaping of a dialog this small. Calling `Application.DoEvents()` once per file keeps everything on the UI thread, exactly as it is now. It also lets the progress bar and label repaint properly, which the single `Refresh` before the loop cannot fully guarantee. The usual risk of `DoEvents` is re-entrancy, where the form gets closed or another handler runs mid-loop. With `ControlBox` off there is no close box, and the only new input is the Cancel button, whose handler just sets a flag. That risk is probably contained. I check the flag right after `DoEvents` and `break` out of the `foreach` before touching the next file.

Breaking out sits inside the `using`, so the archive is still disposed normally. The stream is flushed and the file handle released before anything else happens, which matters because the next step deletes that file. After the `using` block, if `_cancelled` is set, I `File.Delete(_path)`. Then I set `DialogResult.Cancel`, close, and return, so the final `pbProgress.Value = pbProgress.Maximum` and the `DialogResult.OK` path are skipped. Deleting is the right call here. The class comment says a backup is laid out as a restore expects its staged folder. A zip holding the database and only some of the page folders would look like a valid backup and restore into a broken set of pages.

Some edge cases. If the resources folder is empty, `files` has length 0 and the loop never runs, so there is no chance to cancel. The backup then completes as before, which is fine because it is just the database and is quick. A click that arrives while `CreateEntryFromFile` is compressing a single large file is only seen at the next iteration, so cancellation is per file, not immediate. The database entry is always written first and has no check before it. A cancel at any point still deletes the whole archive, so that order does not leak a partial result.

Here is an example with 200 page files. `pbProgress.Maximum` is 201 both before and after. Under the present lines the user sees the bar climb to 201 and always gets a complete zip and `DialogResult.OK`, with no way to intervene. Under the new lines, suppose the click is picked up by the `DoEvents` at the top of the 51st iteration. By then the archive holds the database plus 50 page files and the bar is at 50. The loop breaks, the zip is closed and then deleted from `_path`, and `ShowDialog` returns `DialogResult.Cancel`. With the same 200 files and no click, the run matches the present behaviour: 201 entries and `DialogResult.OK`.

What callers see changes only when the user actually cancels. The constructor and `LabelText` are untouched. Settings code that creates the dialog with `BackupOperation.Backup` and a file path, then sets the "Backing up to …" label, keeps compiling and behaving as before. That caller probably checks the result of `ShowDialog` or simply assumes success. If it reports success unconditionally, it should still be checked so it does not announce a backup after a cancel. That is outside this class.

The class summary currently says the dialog carries out its operation and closes itself. I extend it to say that the user may cancel a backup, and that a cancelled backup leaves no file behind and ends with a Cancel result. That keeps the comment true.

A test, probably a manual or UI-driven one given the WinForms setup, should pin down three things. Clicking Cancel mid-run leaves no file at the chosen path and yields `DialogResult.Cancel`. Not clicking produces the same archive layout as today, with the database at the root and page paths using forward slashes. Pressing Escape behaves like clicking the button. It is also worth checking that a rapid double click does not throw, since the button is disabled on the first click.

@@ -18,14 +18,18 @@
 	/// Progress dialog that, once shown, carries out its operation and closes itself. A backup is
 	/// a zip holding the user's database and the files of UserHtmlResourcesPath, laid out as a
 	/// restore expects its staged folder: the database and the page folders side by side.
+	/// The user may cancel a backup between files; a cancelled backup leaves no file at the
+	/// chosen path and the dialog closes with DialogResult.Cancel.
 	/// </summary>
 	public class BackupProgress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Button btnCancel;
 
 		private BackupOperation _operation;
 		private string _path;
+		private bool _cancelled;
 
 		public BackupProgress(BackupOperation operation, string path)
 		{
@@ -39,6 +43,7 @@
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -53,12 +58,22 @@
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new System.Drawing.Size(280, 16);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(213, 56);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// BackupProgress
 			// 
-			this.ClientSize = new System.Drawing.Size(296, 56);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(296, 88);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbProgress);
+			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "BackupProgress";
 			this.ShowInTaskbar = false;
@@ -77,6 +92,12 @@
 			set { lblStatus.Text = value; }
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			_cancelled = true;
+			btnCancel.Enabled = false;
+		}
+
 		private void BackupProgress_Shown(object sender, System.EventArgs e)
 		{
 			this.Refresh();
@@ -89,9 +110,19 @@
 					zip.CreateEntryFromFile(Settings.UserDatasourcePath, Path.GetFileName(Settings.UserDatasourcePath));
 					foreach(string file in files)
 					{
+						Application.DoEvents();
+						if(_cancelled)
+							break;
 						pbProgress.Value++;
 						zip.CreateEntryFromFile(file, file.Substring(Settings.UserHtmlResourcesPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
 					}
+				}
+				if(_cancelled)
+				{
+					File.Delete(_path);
+					this.DialogResult = DialogResult.Cancel;
+					this.Close();
+					return;
 				}
 				pbProgress.Value = pbProgress.Maximum;
 			}
